Writes to the data storage can fail without anyone noticing. When Android cannot write the preference file, storing a value, deleting a key or clearing the storage still returns as if it worked. The data is then lost on the next restart. A failed write should raise a clear error that names what was being written. Callers could then react instead of trusting data that was never saved.

`SetValueOnKey` and `ClearStorage` both open an `ISharedPreferencesEditor`, make their change and call `_Editor.Commit()`. Commit writes synchronously and returns a bool that says whether the write reached disk. Both methods throw that result away. The comments next to the calls promise more than the code checks: one says the cleared state is on disk before the method returns, the other says a read right after always sees the value. Neither holds if Commit returns false. `DeleteValueOnKey` routes through `SetValueOnKey`, so deletes share the gap. For a token store this matters. A caller that has just saved a key or wiped the storage goes on as if that were true, and the mismatch only shows after the process restarts and the file is read again.

The fix is to check the result of Commit and throw when it is false. An exception fits better than returning the bool. `IDataStorage` declares these methods as void, and changing the interface would touch every platform implementation and every caller. I use `InvalidOperationException` because it already comes from the `System` import, so no new using is needed, and because a failed persist is a state the caller cannot fix by changing its arguments. I considered retrying Commit once, but a write that fails for lack of disk space or a bad file will almost certainly fail again. A hidden retry would only delay the same silent loss.

The messages name what went wrong. The clear message names the preference file, via `Constants.DataStorage.ValueDictionary`, which `Init` already passes to `GetSharedPreferences`. The set message names the key and the file. I leave the value out of the message on purpose, because values in this store are probably tokens and should not end up in exception text or crash logs. The uninitialised case stays as it is. When `_SharedPreferences` is null, both methods still return quietly, because that behaviour is documented and deliberate in `ClearStorage`. I add `<exception>` tags to the XML docs of both methods and rewrite the two Commit comments so they describe the checked behaviour instead of an unchecked promise.

Take `SetValueOnKey("Token", "abc")` on a device where the write fails. Today Commit returns false and the method returns normally. `GetValueFromKey("Token")` probably still yields "abc" from the in-memory map until the app restarts, and then yields the empty string. After the change, the same call throws `InvalidOperationException` with a message naming the key "Token" and the preference file, so the failure surfaces at the moment of the write. When Commit returns true, nothing changes: no exception, same stored value, same read result. `DeleteValueOnKey` now throws the same error on a failed write, and callers will notice that.

A test should pin down three things. A successful set or clear behaves exactly as before. A failing Commit makes each of the set, delete and clear operations throw. The thrown message contains the key but never the value. Simulating the failure probably needs a substitute `ISharedPreferences` whose editor returns false from Commit, assigned in place of the one `Init` creates.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Clears the storage.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The cleared state could not be written.</exception>
         public void ClearStorage()
         {
             // Until Init has run there is no preference file, so clearing does nothing instead of
@@ -33,9 +34,15 @@
                 using (ISharedPreferencesEditor _Editor = _SharedPreferences.Edit())
                 {
                     _Editor.Clear();
-                    // Commit writes synchronously, so the cleared state is on disk before the
-                    // method returns.
-                    _Editor.Commit();
+                    // Commit writes synchronously and reports whether the write reached disk; a
+                    // failed write is raised, so callers never assume the storage is empty when
+                    // the preference file still holds the old values.
+                    if (!_Editor.Commit())
+                    {
+                        throw new InvalidOperationException(
+                            "Clearing the data storage failed: the preference file '" +
+                            Constants.DataStorage.ValueDictionary + "' could not be written.");
+                    }
                 }
             }
         }
@@ -73,6 +80,7 @@
         /// </summary>
         /// <param name="IN_Key">I n_ key.</param>
         /// <param name="IN_Value">I n_ value.</param>
+        /// <exception cref="InvalidOperationException">The value could not be written.</exception>
         public void SetValueOnKey(string IN_Key, string IN_Value)
         {
             if (_SharedPreferences != null)
@@ -80,9 +88,15 @@
                 using (ISharedPreferencesEditor _Editor = _SharedPreferences.Edit())
                 {
                     _Editor.PutString(IN_Key, IN_Value);
-                    // Commit blocks until the value is written, so a read right after always sees
-                    // it.
-                    _Editor.Commit();
+                    // Commit blocks until the value is written and reports whether it reached
+                    // disk; a failed write is raised instead of being lost on the next restart.
+                    // The value itself is kept out of the message.
+                    if (!_Editor.Commit())
+                    {
+                        throw new InvalidOperationException(
+                            "Storing the value for key '" + IN_Key + "' failed: the preference file '" +
+                            Constants.DataStorage.ValueDictionary + "' could not be written.");
+                    }
                 }
             }
         }
